When a projectile with a nonzero destroyTime is killed more than once (for example, its travel budget runs out and it hits something in the same frame, or another shot calls Die on it), each extra Die schedules another delayed destroy. With pooling, a leftover timer can despawn the same instance after it has been reused as a fresh shot. Only the first kill in each life should count, and a reused instance should start with no pending destroy.

Die sets alreadyKilled and, when destroyTime is nonzero, stops the shot, hides its children and calls Invoke("ImmediatlyDestroy", destroyTime). Nothing stops a second call from doing all of that again. Update can call Die twice in one frame: once when dist drops below zero, and again when the same frame's raycast hits. Die is also public, and other projectiles call sp.Die() on targets. ImmediatlyDestroy's destroyed flag only blocks a second despawn in the same life, and OnEnable clears that flag when the instance is reused. So a delayed call that fires after a respawn goes through.

Here is an example with destroyTime 0.5. Die at t=0 schedules a destroy for 0.5. A second Die at t=0.3 schedules another for 0.8. At 0.5 the shot is despawned. If the pool hands it out again at 0.6, OnEnable resets destroyed, and at 0.8 the stale call probably despawns the new, live projectile. With the change, the second Die returns at once, so only the 0.5 call exists. Respawning also cancels any pending ImmediatlyDestroy, so nothing from the previous life can reach the new one.

I could guard on alreadyKilled, but it is public and other code reads it, and it may be set elsewhere. Making Die do nothing whenever someone else had already set it would be a quiet behaviour change. A private flag does the job: Die sets it on the first call, and OnEnable clears it next to destroyed. I cancel the pending invoke in OnEnable rather than only in ImmediatlyDestroy, because OnEnable is the single point every reuse passes through, whichever path despawned the shot.

For destroyTime 0 nothing visible changes, because the second call already stopped at the destroyed guard. In Update, the hit handling after Die (damage, decal, effect, tremble) still runs, since only Die's own body is skipped. A test should kill a delayed-destroy projectile twice and check it despawns once. It should also respawn the instance before the old delay ends and check that it survives.

@@ -122,6 +122,10 @@
         alreadyKilled = false;
         // Clearing destroyed re-arms ImmediatlyDestroy for a reused instance.
         destroyed = false;
+        dying = false;
+        
+        // A delayed destroy scheduled in an earlier life must not fire on the reused instance.
+        CancelInvoke("ImmediatlyDestroy");
         
         if (particle) // prevent error message
         {
@@ -137,8 +141,22 @@
         startPos = tr.position;
     }
     
+    /// <summary>
+    /// Set by the first Die call in this life; later calls are ignored so only one delayed
+    /// destroy is ever scheduled. Cleared in OnEnable.
+    /// </summary>
+    bool dying = false;
+    
     public void Die()
     {
+        // A projectile can be killed twice in one frame (travel budget spent and a hit on the
+        // same path) or by another projectile after it already died.
+        if (dying)
+        {
+            return;
+        }
+        dying = true;
+        
         // Set first so Update stops moving and hit-testing at once, even while a delayed destroy
         // is pending.
         alreadyKilled = true;
